On an instrument that carries no volume, such as many indices, every average behind the strips is exactly zero. The indicator then shades all ten strips as positive and reports a score of 100, even while the price is falling. The same happens when the close never moves. That reads as the strongest possible signal when there is no signal at all.

An average of exactly zero should count for neither side: its strip stays unshaded and it adds half of a positive strip's share, so an instrument with no signal scores 50. Readings from non-zero averages must stay as they are.

The raw series A divides the one-bar close change by the two-bar range and multiplies the result by the sum of two volumes over 2. If both volumes are 0, A is 0 whatever the price does, and it is also 0 when the close does not change or the range is zero. If that holds for the whole history, every exponential average of A is 0 too.

The cause is in the flags. Each is IF(EMA(A, n) >= 0, 1, 0), so zero falls on the same side as a positive average. The comment above says so openly, which means the behaviour is known, but its effect is poor. The flag has only two values, so "no information" has to be filed under one of the two directions, and it happens to land on the bullish one.

Take a bar with a two-bar range of 2, a close going from 11 to 10.5, and volumes of 0 and 0. The change over range is -0.25, and times 0 over 2 that gives 0. With the same lack of volume on every earlier bar, all ten averages are 0, all ten flags are 1, and Total is 10 times 10, or 100. A falling price is displayed as the maximum score. With a neutral value of 0.5 each flag is 0.5, the sum is 5, and Total is 50.

The obvious small fix is to make the comparison strict, so that zero gives 0. That only mirrors the fault: the instrument without volume would then score 0 and take the _NEGATIVE brush everywhere, which is just as wrong. Leaving zero averages out of the score altogether would need a varying divisor and would still leave the strips without an answer. A third flag value halfway between the two solves both sides at once, because the sum needs no change and the result lands in the middle of the 0 to 100 scale.

The fills already cope with it. AR50_POSITIVE is conditioned on A50 == 1 and AR50_NEGATIVE on A50 == 0, so a flag of 0.5 meets neither and the strip stays unshaded. The track lines test only for 1, so at 0.5 they take the same arrangement as at 0, and the pair still spans band1 to band2. The shorter periods probably follow the same pattern strip by strip, since they return the same set of tracks and fills; I want to confirm that none of them uses a different condition.

I test for equality with zero first and keep the present comparison as the inner branch: IF(avg5 == 0, neutral, IF(avg5 >= 0, 1, 0)), and likewise for the other periods. For any average that is not zero, the inner expression decides exactly as it does today. This order also matters for the first bars, where REF has no earlier bar to look at and the average may be undefined. An undefined value should fail the equality test and so reach the old comparison, though how the host treats such values in IF still has to be checked. Had I asked for positive, then negative, then everything else, undefined bars could quietly have become neutral as well, and nobody asks for that.

Each average is now needed twice, so I give it its own named series instead of writing the EMA call twice in one line. The neutral value also gets a name and is set once near the top of Run, so the ten flags cannot drift apart. The averages remain internal, like A and the flags, and the returned package keeps its members and their order.

Exact equality on floating point is acceptable here. I am not trying to catch averages that are merely small; those still have a sign and should keep their direction. The case in question is a series of true zeros, and averaging zeros gives zero. A negative change multiplied by zero volume may yield negative zero, which also compares equal to 0. Once an instrument has had any real volume and movement, its averages will practically never return to exactly 0, so ordinary charts should look the same: seven positive and three negative averages give 70 before and after.

What a user notices is limited to bars with a zero average and, through the 3-bar TotalA, the two bars after them. Total can now move in steps of 5 where only some averages are zero, and TotalA follows it. Anyone who treats a score of 100 as a signal stops getting it on instruments without volume, which is the purpose. Several comments claim that flags are only 0 or 1 and that exactly one brush shades each bar, so they have to be corrected too.

A test should feed a falling series with zero volume and expect Total at 50 with neither A50 fill active, then do the same with constant closes and normal volume. A third case with steadily rising closes and real volume should still give 100 once the averages are defined, and a falling one should give 0.

@@ -1,9 +1,10 @@
 
 /*
  * Builds a chart indicator from a volume-weighted price-change series: ten exponential averages of
- * it become ten stacked on/off strips plus a 0 to 100 score. Run works in one pass, in order. It
- * lays down a fixed scale of eleven level lines, computes the raw series A, and turns each EMA
- * period into a 0/1 flag. It then sums the flags into a score with a 3-bar average, and finally
+ * it become ten stacked up/down strips plus a 0 to 100 score; an average of exactly 0 is neutral
+ * and leaves its strip unshaded. Run works in one pass, in order. It lays down a fixed scale of
+ * eleven level lines, computes the raw series A, and turns each EMA period into a flag of 1, 0 or
+ * the neutral half. It then sums the flags into a score with a 3-bar average, and finally
  * builds two track lines and two fill regions per period. Only the score, its average, the tracks
  * and the fills go back to the host; band levels and flags stay internal.
  */
@@ -27,6 +28,8 @@
   {
    // The provider is stored first, ahead of every series expression below.
    DataProvider = DP;
+   // Flag value for an average of exactly 0: halfway between 0 and 1, so it favours neither side.
+   FormulaData neutral = 0.5; neutral.Name = "neutral";
    FormulaData width = 11; width.Name = "width";
    FormulaData lowest = 0; lowest.Name = "lowest";
    FormulaData highest = 110; highest.Name = "highest";
@@ -51,32 +54,44 @@
    // 0.25, volumes 1000 and 3000 average 2000, so A = 500. A zero range yields 0 instead of a
    // division by zero.
    FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, (C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2)) * (V + REF(V, 1)) / 2); A.Name = "A";
-   // Each flag is 1 when the EMA of A over n bars is zero or positive, else 0. An EMA of exactly 0
-   // counts as 1.
-   FormulaData A5 = IF(EMA(A, 5) >= 0, 1, 0); A5.Name = "A5";
-   FormulaData A10 = IF(EMA(A, 10) >= 0, 1, 0); A10.Name = "A10";
-   FormulaData A15 = IF(EMA(A, 15) >= 0, 1, 0); A15.Name = "A15";
-   FormulaData A20 = IF(EMA(A, 20) >= 0, 1, 0); A20.Name = "A20";
-   FormulaData A25 = IF(EMA(A, 25) >= 0, 1, 0); A25.Name = "A25";
-   FormulaData A30 = IF(EMA(A, 30) >= 0, 1, 0); A30.Name = "A30";
-   FormulaData A35 = IF(EMA(A, 35) >= 0, 1, 0); A35.Name = "A35";
-   FormulaData A40 = IF(EMA(A, 40) >= 0, 1, 0); A40.Name = "A40";
-   FormulaData A45 = IF(EMA(A, 45) >= 0, 1, 0); A45.Name = "A45";
-   FormulaData A50 = IF(EMA(A, 50) >= 0, 1, 0); A50.Name = "A50";
-   // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10, matching the band scale so
-   // both share one axis. Example: seven non-negative EMAs give 70.
+   // The EMA of A over n bars, one series per period.
+   FormulaData avg5 = EMA(A, 5); avg5.Name = "avg5";
+   FormulaData avg10 = EMA(A, 10); avg10.Name = "avg10";
+   FormulaData avg15 = EMA(A, 15); avg15.Name = "avg15";
+   FormulaData avg20 = EMA(A, 20); avg20.Name = "avg20";
+   FormulaData avg25 = EMA(A, 25); avg25.Name = "avg25";
+   FormulaData avg30 = EMA(A, 30); avg30.Name = "avg30";
+   FormulaData avg35 = EMA(A, 35); avg35.Name = "avg35";
+   FormulaData avg40 = EMA(A, 40); avg40.Name = "avg40";
+   FormulaData avg45 = EMA(A, 45); avg45.Name = "avg45";
+   FormulaData avg50 = EMA(A, 50); avg50.Name = "avg50";
+   // Each flag is 1 when its average is positive, 0 when it is negative and neutral when it is
+   // exactly 0, as on an instrument without volume, where A is 0 on every bar.
+   FormulaData A5 = IF(avg5 == 0, neutral, IF(avg5 >= 0, 1, 0)); A5.Name = "A5";
+   FormulaData A10 = IF(avg10 == 0, neutral, IF(avg10 >= 0, 1, 0)); A10.Name = "A10";
+   FormulaData A15 = IF(avg15 == 0, neutral, IF(avg15 >= 0, 1, 0)); A15.Name = "A15";
+   FormulaData A20 = IF(avg20 == 0, neutral, IF(avg20 >= 0, 1, 0)); A20.Name = "A20";
+   FormulaData A25 = IF(avg25 == 0, neutral, IF(avg25 >= 0, 1, 0)); A25.Name = "A25";
+   FormulaData A30 = IF(avg30 == 0, neutral, IF(avg30 >= 0, 1, 0)); A30.Name = "A30";
+   FormulaData A35 = IF(avg35 == 0, neutral, IF(avg35 >= 0, 1, 0)); A35.Name = "A35";
+   FormulaData A40 = IF(avg40 == 0, neutral, IF(avg40 >= 0, 1, 0)); A40.Name = "A40";
+   FormulaData A45 = IF(avg45 == 0, neutral, IF(avg45 >= 0, 1, 0)); A45.Name = "A45";
+   FormulaData A50 = IF(avg50 == 0, neutral, IF(avg50 >= 0, 1, 0)); A50.Name = "A50";
+   // Ten flags times 10 give a score from 0 to 100, matching the band scale so both share one axis.
+   // A positive EMA adds 10 and a neutral one 5. Example: seven positive and three negative EMAs
+   // give 70; ten neutral ones give 50.
    FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
    // Simple 3-bar average of the score, for example 70, 80, 90 gives 80.
    FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
    // Each period owns one strip one BandWidth tall, with the longest period at the top: A50 spans
    // band1 to band2 (100 to 90). When the flag is 1, track1 takes the upper band and track2 the
-   // lower; when it is 0 they swap, so the pair always spans the same strip.
+   // lower; when it is 0 or neutral they swap, so the pair always spans the same strip.
    FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
    FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-   // Both fills cover the same strip with opposite conditions, and since the flag is only 0 or 1,
-   // exactly one brush shades the strip on each bar: the _POSITIVE brush where the flag is 1, the
-   // _NEGATIVE brush where it is 0.
+   // Both fills cover the same strip, and at most one brush shades it on each bar: the _POSITIVE
+   // brush where the flag is 1, the _NEGATIVE brush where it is 0. A neutral flag meets neither
+   // condition and leaves the strip unshaded.
    FormulaData AR50_POSITIVE = FILLRGN(A50 == 1, track1_AR50, track2_AR50); AR50_POSITIVE.SetAttrs("Brush#70008000");
    FormulaData AR50_NEGATIVE = FILLRGN(A50 == 0, track1_AR50, track2_AR50); AR50_NEGATIVE.SetAttrs("Brush#70800000");
    // Same pattern one strip lower for A45, band2 to band3 (90 to 80).
@@ -149,8 +164,8 @@
    SETTEXTVISIBLE(track1_AR50, false);
    SETTEXTVISIBLE(track2_AR50, false);
    // Output order is Total and TotalA, then for each period from 50 down to 5 its two tracks
-   // followed by its positive and negative fills. The band lines, A and the flags are not
-   // returned, so they are not plotted.
+   // followed by its positive and negative fills. The band lines, A, its averages and the flags
+   // are not returned, so they are not plotted.
    return new FormulaPackage(new FormulaData[] {Total, TotalA, track1_AR50, track2_AR50, AR50_POSITIVE, AR50_NEGATIVE, track1_AR45, track2_AR45, AR45_POSITIVE, AR45_NEGATIVE, track1_AR40, track2_AR40,
             AR40_POSITIVE, AR40_NEGATIVE, track1_AR35, track2_AR35, AR35_POSITIVE, AR35_NEGATIVE, track1_AR30, track2_AR30, AR30_POSITIVE, AR30_NEGATIVE, track1_AR25, track2_AR25,
             AR25_POSITIVE, AR25_NEGATIVE, track1_AR20, track2_AR20, AR20_POSITIVE, AR20_NEGATIVE, track1_AR15, track2_AR15, AR15_POSITIVE, AR15_NEGATIVE, track1_AR10, track2_AR10,
